The entity round-trip example only prints the raw JSON text that lands in each column. Whether the typed views (metadata lists, labels, event details, attendees, feedback processes, partner user info and so on) give back what was put in is left to the reader to judge by eye. A view whose getter loses or reshapes data can go unnoticed. The example should check every typed view it sets against the value it was given. It should report each one that differs, with both sides shown, and end with a one-line verdict. That way the example proves the round trip rather than just displaying it.

The program sets each entity's data through typed views such as MetadataObjs, LabelsObjs, EventDetailObject, AttendeesList, FeedbackProcesses and UserInfo, saves everything in one context, then reads each row back in a fresh context. What it prints afterwards is the text side: order.Metadata, calendarEvent.EventHistories, partner.UserInfoJson and similar. That shows what was serialized into the column. It says nothing about whether reading the typed view on the loaded entity produces the same content. Yet that is the half of the round trip a caller actually relies on.

The values handed to the views are also built inline inside the object initializers, within the first using block. Apart from metadata, none of them has a name. Even metadata is declared inside that block, so the second context has nothing to compare against. The missing check is mostly a problem of scope.

I want to lift every value given to a typed view out of the first block into top-level locals, declared right after the options. There are eleven: metadata, orderMetadataContent, labels, histories, eventDetail, attendees, attendeesInfo, processes, userInfo, partnerMetadataContent and partnerMetadata. The Add calls then refer to those names instead of building the objects in place. The saved records stay exactly as they are: same keys, same values, same Guid generation for UserInfo. Only where the objects are created changes. The comment about the shared metadata list moves with its declaration, and a new comment says why these values live outside the context.

For the comparison, one option is to compare each property by hand: Key and Value for MetadataValue, ModifiedUser and Actions for EventHistory, and so on. That ties the example to every field of every type, and silently ignores any field I forget. The other option is to serialize both sides with System.Text.Json and compare the strings. Both sides have the same runtime type, so the serializer walks the same public properties in the same order. Equal text means equal content, and unequal text gives me something readable to print. The comparison then works for lists, single objects, strings and enums through one local function taking two object? arguments. Declaring the parameters as object? matters. The loaded view may be typed as List<T>, IList<T> or a nullable enum, while the saved value is a concrete List<T> or plain enum. A generic parameter might fail to infer a common type. With object, the serializer uses the runtime type of each side.

The check goes in the second using block after the existing Show lines, so the current output stays first and unchanged. A local function Check takes a label, the saved value and the loaded value. It serializes both and returns quietly when they match. Otherwise it increments a mismatch counter captured from the enclosing block and prints the label with both texts. Printing nothing for matches keeps the output short. The closing line reports either that all typed views came back as saved, or how many did not.

These are the views to check. For the order: MetadataObjs, MetadataContentObjs and LabelsObjs. For the form: StatusObj and MetadataObjs. For the address: MetadataContentObjs. For the calendar event: EventHistoriesObject, EventDetailObject, AttendeesList, AttendeesInfoObj and MetadataContentObjs. For the feedback: StatusObj, MetadataContentObjs and FeedbackProcesses. For the partner: UserInfo, MetadataContentObjs and MetadataObj. Comment, Reaction and the user link have no typed view set, so they get no check. The address row is loaded inline in its Show line, so I query it again with Single. The context already tracks that row, so this returns the same instance and adds no new rows.

The partner's LabelsJson is a special case. It is set as raw text, an array of plain strings, not through a typed view. There is no saved object to compare with, and the existing comment already describes how it is read. I leave it to the printed column rather than assert a typed shape I have not set.

On the two StatusObj checks, the enum serializes as its number on both sides. A nullable enum holding a value boxes to the enum itself, so StatusEnum.Initialized against a loaded Initialized compares equal. Had the column come back empty, the loaded side would be null, serialize as null, and be reported.

Take the shared metadata list as an example. Today the form row prints StatusObj and the Metadata text, and nothing decides whether form.MetadataObjs still has one entry with Key "channel" and Value "web". With the check, both sides serialize to the same JSON when the view works and nothing is printed for it. If the view instead returned an empty list, the output would gain a line of the form "Mismatch in OrderForm.MetadataObjs: saved [...], loaded []". The final line would then read "1 typed view(s) came back different" instead of "All typed views came back as saved".

A second example is the partner's MetadataObj, whose value holds "Giao hàng buổi sáng". The default encoder escapes non-ASCII characters, so both sides carry the same escaped text and the comparison is unaffected. In a mismatch line those characters show up escaped rather than as written. That is acceptable for a diagnostic, and it avoids changing encoder settings just for display.

The check also covers reference sharing. The same metadata list instance goes to several entities, and each entity's loaded copy is compared with it separately. So a view that only works because it handed back the cached setter instance would not pass: the second context never saw those instances. The context-opening comment already explains that nothing is tracked there, so every loaded view has to come from its own column. I also touch the header comment, so the program's description mentions the new comparison. It needs one import, System.Text.Json.

A test built on this would pin down that every typed view round-trips through SQLite unchanged, and that the verdict line reports zero differences. It would also catch a mismatch when one getter is broken on purpose, for example by deserializing to an empty list, and confirm that the mismatch line names that view.

@@ -1,6 +1,8 @@
 // Saves one record of each entity to an in-memory SQLite database, reads them back in a fresh
-// context and prints, for each, its table and what came back through its JSON text columns.
+// context and prints, for each, its table and what came back through its JSON text columns, then
+// checks that each typed view on the loaded records returns the value it was given before saving.
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using GALREVAN.BaseService.Entities;
 using GALREVAN.BaseService.Examples;
 using GALREVAN.Framework.Entities;
@@ -16,20 +18,33 @@
 // Both contexts get these options, so they reach the same open connection and the same database.
 var options = new DbContextOptionsBuilder<BaseServiceDbContext>().UseSqlite(connection).Options;
 
+// The values given to the typed views live outside the first context, so the second one can
+// compare what each view returns after loading with what was saved.
+// The same list is handed to several entities below, and each one's copy is read back from its
+// own column.
+var metadata = new List<MetadataValue> { new MetadataValue { Key = "channel", Value = "web" } };
+var orderMetadataContent = new List<MetadataValue> { new MetadataValue { Key = "note", Value = "gift" } };
+var labels = new List<LabelsObj> { new LabelsObj("1", "urgent", "u"), new LabelsObj("2", "vip", "v") };
+var histories = new List<EventHistory> { new EventHistory { ModifiedUser = "admin", Actions = "created" } };
+var eventDetail = new EventDetails { EventType = "meeting", Color = "#00f" };
+var attendees = new List<string> { "an", "binh" };
+var attendeesInfo = new List<EventAttendee> { new EventAttendee { Username = "an", UserFullname = "Trần An" } };
+var processes = new List<FeedbackProcess> { new FeedbackProcess { Username = "support", Content = "called back" } };
+var userInfo = new UserInfo { UserId = Guid.NewGuid(), Username = "abc" };
+var partnerMetadataContent = new List<MetaField> { new MetaField { Name = "tier", Value = "gold" } };
+var partnerMetadata = new List<MetaField> { new MetaField { Name = "ghi chú", Value = "Giao hàng buổi sáng" } };
+
 using (var db = new BaseServiceDbContext(options))
 {
     // EnsureCreated builds the tables from the context's model; without it SaveChanges finds no
     // tables.
     db.Database.EnsureCreated();
-    // The same list is handed to several entities below, and each one's copy is read back from its
-    // own column.
-    var metadata = new List<MetadataValue> { new MetadataValue { Key = "channel", Value = "web" } };
     db.Add(new BaseOrderEntity
     {
         Name = "Order 1", Type = "retail", OrderNumber = "SO-0001",
         MetadataObjs = metadata,
-        MetadataContentObjs = new List<MetadataValue> { new MetadataValue { Key = "note", Value = "gift" } },
-        LabelsObjs = new List<LabelsObj> { new LabelsObj("1", "urgent", "u"), new LabelsObj("2", "vip", "v") },
+        MetadataContentObjs = orderMetadataContent,
+        LabelsObjs = labels,
     });
     // The status is set through its enum view and read back through StatusObj.
     db.Add(new BaseOrderFormEntity { Type = "retail", StatusObj = StatusEnum.Initialized, MetadataObjs = metadata });
@@ -37,10 +52,10 @@
     db.Add(new CalendarEvent
     {
         Title = "Kick-off",
-        EventHistoriesObject = new List<EventHistory> { new EventHistory { ModifiedUser = "admin", Actions = "created" } },
-        EventDetailObject = new EventDetails { EventType = "meeting", Color = "#00f" },
-        AttendeesList = new List<string> { "an", "binh" },
-        AttendeesInfoObj = new List<EventAttendee> { new EventAttendee { Username = "an", UserFullname = "Trần An" } },
+        EventHistoriesObject = histories,
+        EventDetailObject = eventDetail,
+        AttendeesList = attendees,
+        AttendeesInfoObj = attendeesInfo,
         MetadataContentObjs = metadata,
     });
     db.Add(new Comment { ObjectType = "order", Message = "Looks good" });
@@ -48,17 +63,17 @@
     db.Add(new Feedback
     {
         FeedbackName = "Late delivery", StatusObj = StatusEnum.Initialized, MetadataContentObjs = metadata,
-        FeedbackProcesses = new List<FeedbackProcess> { new FeedbackProcess { Username = "support", Content = "called back" } },
+        FeedbackProcesses = processes,
     });
     // LabelsJson is given as an array of plain strings, which the partner reads as labels whose
     // Id, Name and Value are each that string.
     db.Add(new ResPartnerEntity
     {
         Name = "Công ty ABC", IsActive = true,
-        UserInfo = new UserInfo { UserId = Guid.NewGuid(), Username = "abc" },
+        UserInfo = userInfo,
         LabelsJson = "[\"khách quen\", \"đại lý\"]",
-        MetadataContentObjs = new List<MetaField> { new MetaField { Name = "tier", Value = "gold" } },
-        MetadataObj = new List<MetaField> { new MetaField { Name = "ghi chú", Value = "Giao hàng buổi sáng" } },
+        MetadataContentObjs = partnerMetadataContent,
+        MetadataObj = partnerMetadata,
     });
     // Id is not set here, because the database generates it on insert.
     db.Add(new ResPartnerMapUserEntity { UserId = Guid.NewGuid(), ResPartnerId = Guid.NewGuid(), ApplicationId = Guid.NewGuid() });
@@ -96,6 +111,41 @@
     var link = db.PartnerUsers.Single();
     Show<ResPartnerMapUserEntity>($"Id={link.Id} ApplicationId={link.ApplicationId}");
 
+    // Each typed view is compared with the value it was given before saving. Both sides are
+    // serialized the same way, so equal text means equal content; a mismatch prints both texts.
+    var mismatches = 0;
+    void Check(string view, object? saved, object? loaded)
+    {
+        var savedJson = JsonSerializer.Serialize(saved);
+        var loadedJson = JsonSerializer.Serialize(loaded);
+        if (savedJson == loadedJson)
+            return;
+        mismatches++;
+        Console.WriteLine($"Mismatch in {view}: saved {savedJson}, loaded {loadedJson}");
+    }
+
+    Check("Order.MetadataObjs", metadata, order.MetadataObjs);
+    Check("Order.MetadataContentObjs", orderMetadataContent, order.MetadataContentObjs);
+    Check("Order.LabelsObjs", labels, order.LabelsObjs);
+    Check("OrderForm.StatusObj", StatusEnum.Initialized, form.StatusObj);
+    Check("OrderForm.MetadataObjs", metadata, form.MetadataObjs);
+    // The address was loaded inline above; the context already tracks it, so Single returns it again.
+    Check("OrderAddress.MetadataContentObjs", metadata, db.OrderAddresses.Single().MetadataContentObjs);
+    Check("CalendarEvent.EventHistoriesObject", histories, calendarEvent.EventHistoriesObject);
+    Check("CalendarEvent.EventDetailObject", eventDetail, calendarEvent.EventDetailObject);
+    Check("CalendarEvent.AttendeesList", attendees, calendarEvent.AttendeesList);
+    Check("CalendarEvent.AttendeesInfoObj", attendeesInfo, calendarEvent.AttendeesInfoObj);
+    Check("CalendarEvent.MetadataContentObjs", metadata, calendarEvent.MetadataContentObjs);
+    Check("Feedback.StatusObj", StatusEnum.Initialized, feedback.StatusObj);
+    Check("Feedback.MetadataContentObjs", metadata, feedback.MetadataContentObjs);
+    Check("Feedback.FeedbackProcesses", processes, feedback.FeedbackProcesses);
+    Check("Partner.UserInfo", userInfo, partner.UserInfo);
+    Check("Partner.MetadataContentObjs", partnerMetadataContent, partner.MetadataContentObjs);
+    Check("Partner.MetadataObj", partnerMetadata, partner.MetadataObj);
+    Console.WriteLine(mismatches == 0
+        ? "All typed views came back as saved"
+        : $"{mismatches} typed view(s) came back different");
+
     // The schema that EnsureCreated made: its tables, and the columns of the partner table.
     var tables = db.Database.SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type = {"table"} ORDER BY name");
     // SqlQuery of a scalar type reads a column named Value, hence the alias in the query above,
